The rewarded-video tests only ever follow the ad network from not ready to ready. Nothing covers an ad that stops being ready after a screen has already seen it as ready. That happens in play whenever the fill runs out. We want coverage for this case on three surfaces:

- The prize panel should fall back to its no-video message, and recover when readiness returns.
- A mission-helper click made after readiness is lost should start no ad and activate nothing.
- The ad wrapper should mirror readiness going false as well as true, and refuse to show once it has.

Every test in this class starts from the base constructor's state, where AdService.ready is false. Where a test needs an ad, it flips ready to true and runs the engine long enough for the components to notice. The prize-panel test sets ready before a half-second run and then expects group_ON active. The mission-helper test sets it before building the helper. The wrapper test sets it and takes one Engine.Step before expecting Stuff.is_videoAd_ready to be true. Outside the repair test, readiness is only ever switched on. The one case with ready false after a ready state is the repair test, and there it only hides a not-yet-finished state during the reward run and is never asserted on.

That leaves a real gap. The ad network can lose its fill while a panel is open. The screens then have to take back what they offered. The panel would be showing a watch group for a video that cannot play, the helper would accept a click it cannot honour, and the wrapper would report a ready flag that is stale. None of that is pinned today, so a component that only latches readiness once would pass the whole class.

I want one small helper that sets AdService.ready and then runs the engine for a given time. Every new case needs exactly that pair: change readiness, then let the polling components see it. The prize panel seems to re-check on a half-second cycle, and the mission helper probably reads the mirrored flag rather than AdService directly. A bare assignment followed by an immediate check would test the timing rather than the behaviour. I keep the existing tests as they are and use the helper only in the new cases. The wrapper case keeps its Engine.Step, because its comment promises that a single step is enough, and a run of arbitrary length would weaken that.

For the panel, the new case builds it with Panel(). It sets ready true with half a second of run time and checks that group_ON is active, which is the same path the first test already relies on. It then sets ready false for another half second. Now group_ON must be inactive, group_OFF active, and no_video_descrip must read Language.Get("VIDEO_NOVIDEO"). That is the same text the existing test expects for "reachable but not ready". Setting ready true once more must bring group_ON back, so the panel is known to recover and not just latch the error. With current behaviour, if the panel polls as the other test suggests, this should hold. What the test adds is the guarantee that it keeps holding.

For the mission helper, the new case sets ready true before Helper(), so the helper is wired while an ad is available. It sets netVerified to "ReachableViaLocalAreaNetwork", then drops readiness with half a second of run time. After a click, watch_text must be VIDEO_NOVIDEO, AdService.showing must stay false, and Stuff.mission_helper_active must stay false. The existing no-network test reaches the same message only from a helper that never saw readiness. This one proves the click consults readiness at click time, not at setup time.

For the wrapper, I extend the existing mirroring test rather than adding a sibling, because its name already claims mirroring. After the true step, it sets ready false, takes one Engine.Step and expects is_videoAd_ready to be false. It then calls ShowVideo and expects neither Stuff.ad_showing nor AdService.showing to be set. The comment at the top of the test has to say that the mirror runs both ways.

Consider one example. Today, in the wrapper test, ready is true and one step gives is_videoAd_ready true, and the test ends there. Under the new lines the same run continues: ready false, one step, and is_videoAd_ready must read false. A ShowVideo made then must leave both showing flags false, the same as the first call before readiness was ever set. For the panel, the sequence ready true then ready false, half a second apart, must end with group_ON inactive and the VIDEO_NOVIDEO text. Before, nothing checked what that sequence does.

No existing assertion is touched or loosened. The first test still sets readiness by hand, and the repair test still toggles it around its reward run. The new helper only serves the new cases and the class's own tests.

@@ -38,6 +38,16 @@
 		v.no_video_descrip = Add<UILabel>(v.group_OFF);
 		go.SetActive(true);
 		return v;
+	}
+
+	/// <summary>
+	/// Sets AdService.ready and then runs the engine, so every component that polls readiness has
+	/// seen the new value before the caller checks it.
+	/// </summary>
+	void SetReady(bool ready, float seconds)
+	{
+		AdService.ready = ready;
+		Engine.Run(seconds);
 	}
 
 	[Fact]
@@ -104,6 +114,23 @@
 	}
 
 	/// <summary>
+	[Fact]
+	public void Panel_hides_the_prize_when_the_ad_stops_being_ready()
+	{
+		Video_control v = Panel();
+		// Ready shows group_ON; losing readiness falls back to group_OFF with VIDEO_NOVIDEO, and
+		// regaining it brings group_ON back.
+		SetReady(true, 0.5f);
+		Assert.True(v.group_ON.activeSelf);
+		SetReady(false, 0.5f);
+		Assert.False(v.group_ON.activeSelf);
+		Assert.True(v.group_OFF.activeSelf);
+		Assert.Equal(Language.Get("VIDEO_NOVIDEO"), v.no_video_descrip.text);
+		SetReady(true, 0.5f);
+		Assert.True(v.group_ON.activeSelf);
+	}
+
+	/// <summary>
 	/// The helper is wired inactive, then activated, and runs 1.2 s so Stuff.mission_helper is
 	/// chosen before the caller checks it.
 	/// </summary>
@@ -160,6 +187,21 @@
 		// Reachable but not ready gives VIDEO_NOVIDEO and starts no ad.
 		Assert.Equal(Language.Get("VIDEO_NOVIDEO"), h.watch_text.text);
 		Assert.False(AdService.showing);
+	}
+
+	[Fact]
+	public void Mission_helper_click_after_the_ad_stops_being_ready_starts_no_ad()
+	{
+		AdService.ready = true;
+		mission_helper_video h = Helper(out button_missionhelper button);
+		// The helper was wired while an ad was ready; a click after readiness drops gives
+		// VIDEO_NOVIDEO, starts no ad and leaves the helper inactive.
+		Stuff.netVerified = "ReachableViaLocalAreaNetwork";
+		SetReady(false, 0.5f);
+		button.SendMessage("OnClick");
+		Assert.Equal(Language.Get("VIDEO_NOVIDEO"), h.watch_text.text);
+		Assert.False(AdService.showing);
+		Assert.False(Stuff.mission_helper_active);
 	}
 
 	[Fact]
@@ -217,13 +259,19 @@
 	[Fact]
 	public void Ad_wrapper_mirrors_readiness_and_shows_nothing_when_not_ready()
 	{
-		// While AdService is not ready, ShowVideo shows nothing; once ready is set, one step
-		// mirrors it into is_videoAd_ready.
+		// While AdService is not ready, ShowVideo shows nothing; each change of ready is mirrored
+		// into is_videoAd_ready after one step, and once it is cleared again ShowVideo still shows
+		// nothing.
 		Engine.Step();
 		UnityAds_Control.ShowVideo();
 		Assert.False(Stuff.ad_showing || AdService.showing);
 		AdService.ready = true;
 		Engine.Step();
 		Assert.True(Stuff.is_videoAd_ready);
+		AdService.ready = false;
+		Engine.Step();
+		Assert.False(Stuff.is_videoAd_ready);
+		UnityAds_Control.ShowVideo();
+		Assert.False(Stuff.ad_showing || AdService.showing);
 	}
 }
